Saving estimates can record an editor and modify time for headers nobody really changed. Any header whose row state becomes Modified gets the current user as editor and the current time as modify date. A row turns Modified even when a cell is only given back the value it already had, which a bound grid does when a cell is left without an edit.

Only headers where some estimate value actually differs from what was read should be restamped. The others should keep their earlier editor and modify time, so the audit fields show who really last changed an estimate.

The header adapter's Update does its work in a fixed order. It clears the child rows of deleted headers. It then fills period, creator and registration time on Added rows. Then it sets xUser_Editor_ and xModifyDate on every row whose RowState is Modified. Last, it hands the table to UpdateTable, which writes those stamp columns along with the estimate settings. The Modified loop checks nothing except the row state.

Row state is a weak signal. In ADO.NET, assigning a column the value it already holds still moves an Unchanged row to Modified. A grid bound to the header does exactly that when the user enters a cell and leaves it, and so can form code that writes a setting back unchanged. Such a row reaches the Modified loop and gets the current user as editor and a fresh modify time, although no estimate value differs from what the Fill brought in. The audit columns then name whoever last opened and saved the form, not whoever last changed the estimate.

My fix is to stamp a Modified row only when it really differs from its original version. A Modified DataRow always carries both an Original and a Current version. I add a private helper to the adapter that walks the table's columns and returns true as soon as one column's Original and Current values are not equal. The Modified loop's filter then requires both the Modified state and that helper. For the comparison I use the static object.Equals. Boxed ints, bools and strings compare by value, and DBNull is a single instance, so a null that stays null counts as equal. Dates from the same read compare equal as well.

The stamp columns themselves have to be left out of that comparison. Otherwise a save that fails inside UpdateTable would leave the row Modified with stamps already set. On the next attempt the row would count as changed because of those stamps alone. Leaving them out means the decision rests only on the estimate's own values. I put the four stamp names in a static array on the adapter and skip those columns with Contains. System.Linq is already imported for the Where calls, so Contains needs no new import.

There is another option the code seems to offer: calling AcceptChanges on the unchanged rows so that UpdateTable does not write them at all. I do not take it. Update returns UpdateTable's count, and the form calls Update directly, so dropping rows from the write would change that result and the rows' final state. Writing identical values back is harmless. The only defect is the restamp, so that is all I stop. The UpdateTable column list stays as it is, and its comment that every stamp column is in the list stays true.

Edge cases. Deleted rows are filtered out before the helper runs, so it never asks a deleted row for its Current version. Added rows do not pass the Modified filter, so the Added loop is untouched: period and creator are still filled when empty and registration time is still set. The comparison also covers columns the procedure returns that UpdateTable never writes. Such columns only make a row count as changed if their values really moved, which is still a real change.

One more edge: a row whose only change is to a stamp column, such as a form that reassigns the creator, is no longer restamped as edited. That matches the intent that the editor reflects changes to the estimate itself.

Two examples. Header x_ 5 is read with xMatterIsBestSellerRate 20, xUser_Editor_ null and xModifyDate null. The grid commits 20 again, so the row is Modified. Today the save writes the current user into xUser_Editor_ and the current time into xModifyDate. With the fix, HasChangedValues finds every column equal and returns false, so both stay null and the row is still written with its unchanged values. Now take the same header with the rate changed from 20 to 25. Original and Current differ in that column, the helper returns true, and the row is stamped exactly as before.

Some comments become wrong and need updating: the file header that says modified rows are stamped, the Update summary, and the loop's note that every save of a changed row moves the editor forward. A test should pin four things. A row set to its own values stays without editor and modify time. A row with a changed setting gets both. A row whose only difference is in a stamp column is not restamped. Added and deleted rows behave as before.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes shortage estimates: a header table, its master and detail rows, lookup lists,
  * and a procedure that computes an estimate from its settings. The header adapter's Update first
- * clears the child rows of deleted headers. It then stamps added and modified rows with period,
- * user and time. Only after that does it hand the table to UpdateTable, so the stamps are part of
+ * clears the child rows of deleted headers. It then stamps added rows with period, user and time,
+ * and modified rows with editor and time, but only those whose values really differ from what was
+ * read. Only after that does it hand the table to UpdateTable, so the stamps are part of
  * what gets written.
  */
 using System;
@@ -15,10 +16,16 @@
 
     public class spPrdEstimationAndDetailsShortage_SelectTableAdapter : Lib.TableAdapterBase
     {
+        // Columns Update stamps itself; a difference in them alone does not make a row changed.
+        private static readonly string[] StampColumns = { "xUser_Creator_", "xUser_Editor_", "xRegistrationDate", "xModifyDate" };
+
         public int Fill(dsProductDetailsInventory.spPrdEstimationAndDetailsShortage_SelectDataTable t, int x_)
             => FillByProcedure(t, "spPrdEstimationAndDetailsShortage_Select", "@x_", x_);
 
-        /// <summary>Writes the estimate headers; a new one takes the current period and user, a deleted one its products and materials with it.</summary>
+        /// <summary>
+        /// Writes the estimate headers; a new one takes the current period and user, a changed one the
+        /// current editor only when a value really differs, a deleted one its products and materials with it.
+        /// </summary>
         public int Update(dsProductDetailsInventory.spPrdEstimationAndDetailsShortage_SelectDataTable t)
         {
             // Both statements run with a deleted header's x_ as @x_, clearing its master and
@@ -33,8 +40,10 @@
                 r.xRegistrationDate = DateTime.Now;
             }
             // Rows stamped in the loop above are still Added, so this loop never restamps them.
-            // Each save of a changed row moves the editor and modify time forward.
-            foreach (var r in t.Where(r => r.RowState == DataRowState.Modified))
+            // A Modified row moves the editor and modify time forward only when a column other than
+            // the stamps differs from the value that was read; a row that turned Modified by being
+            // given its own values again keeps its earlier editor and modify time.
+            foreach (var r in t.Where(r => r.RowState == DataRowState.Modified && HasChangedValues(r)))
             {
                 r.xUser_Editor_ = Lib.Util.xCurUser_;
                 r.xModifyDate = DateTime.Now;
@@ -43,6 +52,19 @@
             return UpdateTable(t, "PrdEstimationAndDetailsShortage", "x_", "xPeriod_", "xDate", "xGroups", "xMatterIsBestSellerPeriod",
                 "xMatterIsBestSellerRate", "xMatterOrderPointIncRate", "xMatterProductionIncRate", "xBestSellerProductionIncRate2",
                 "xCalcBySellOrder", "xUser_Creator_", "xUser_Editor_", "xRegistrationDate", "xModifyDate");
+        }
+
+        // True when some column other than the stamp columns differs between the row's original
+        // and current versions. Assigning a cell the value it already holds, as a bound grid does
+        // when a cell is left without an edit, turns the row Modified without changing anything.
+        private static bool HasChangedValues(DataRow r)
+        {
+            foreach (DataColumn c in r.Table.Columns)
+            {
+                if (StampColumns.Contains(c.ColumnName)) continue;
+                if (!Equals(r[c, DataRowVersion.Original], r[c, DataRowVersion.Current])) return true;
+            }
+            return false;
         }
     }
 
